The directory hash tests leave room for a broken recursive hash. Once the file in the subfolder has been altered, it stays altered, so nothing shows that a recursive hash also reacts to a file at the top of the folder. An implementation that skipped those files in recursive mode could go unnoticed. The empty folder and the missing folder are likewise tried only with recursion on. Please make the tests prove that a top-level change alters both kinds of hash, and that empty and missing folders behave the same with recursion on or off. Every existing check should stay.

The weak spot is the end of the directory test. It writes the byte 5 into b.bin under sub, checks that the non-recursive hash still equals top and that the recursive hash no longer equals all, and then writes 1, 2, 4 into a.bin. After that second write only the non-recursive hash is examined. Whether the recursive hash notices a.bin is never asked at that point.

Simply asking at that point would not help. By then b.bin still holds 5, so the recursive hash already differs from all before a.bin is touched. A NotEqual against all placed after the a.bin write would pass whether or not a.bin counts. The cause is the leftover state: two changes pile up in second, and the later one cannot be told apart from the earlier one in recursive mode.

A concrete case shows it. Suppose the recursive mode hashed only what lies in subfolders. With b.bin at 5 its result differs from all, as the present lines want. With a.bin then at 1, 2, 4 its result is unchanged, but the present lines look only at the non-recursive hash, which does move, so they pass. Under the new lines b.bin first goes back to its starting bytes, the recursive hash equals all again, and after a.bin becomes 1, 2, 4 the faulty hash still equals all. The new NotEqual on all then fails, as it should.

To get back to the starting state I call Fill on second again. Its summary already says that it builds the same two-file tree on every call, a.bin at the top and b.bin in sub, so this is cheaper than spelling out the original bytes of b.bin a second time, which could drift from the helper. The alternative is to compare against a recursive hash taken just before the a.bin write. That isolates the change too, but it loses something useful: with the restore I can also assert that both hashes return to top and all, which shows that the result depends on the present contents and not on the fact that the files were rewritten. Since the test now leans on refilling an existing folder, the summary of Fill should say that this is allowed.

The other gap is the flag in the test for empty and missing folders. Both directory calls there pass true. A non-recursive call that returned a hash of nothing for an empty folder, or that let some other exception escape for a missing one, would pass unseen. I turn that test into a theory over false and true and hand the value to both calls. For the empty folder the present lines check one result, null with true; the new ones check null with false and null with true.

The missing file check in the same method has no flag to vary, so running it twice would say nothing more. It moves unchanged to a fact of its own, still expecting ArgumentException for missing.bin. The two theory cases do not collide over the folder named empty, because each instance works in its own temporary root, as the header comment states.

I expect all of this to pass against the current FileIntegrity, but that is an inference. The existence check probably comes before the flag is looked at, and an empty folder probably takes the same route in both modes. If one of the new assertions fails, that is a fault in the hashing worth knowing about, and not a reason to relax the test. I leave out a folder whose only files sit in a subfolder, hashed without recursion: whether that counts as empty is a separate question that should be settled first.

The header comment sums up what the tests establish, so it has to follow. It should say that files at the top always count, that the recursive flag governs only those in subdirectories, and that an empty directory gives null with either setting.

@@ -1,8 +1,9 @@
 /*
  * Checks FileIntegrity: a file hash equals the SHA-1 of the file's bytes, and a directory hash
- * follows the contents of its files. The recursive flag decides whether subdirectories count. An
- * empty directory hashes to null, and nonexistent paths throw ArgumentException. Each instance
- * works in its own temporary root, which Dispose removes.
+ * follows the contents of its files. Files at the top always count, and the recursive flag decides
+ * whether those in subdirectories do. An empty directory hashes to null with either setting of the
+ * flag, and nonexistent paths throw ArgumentException. Each instance works in its own temporary
+ * root, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -46,21 +47,41 @@
             File.WriteAllBytes(Path.Combine(second, "sub", "b.bin"), new byte[] { 5 });
             Assert.Equal(top, FileIntegrity.GetDirectoryHash(second, false));
             Assert.NotEqual(all, FileIntegrity.GetDirectoryHash(second, true));
+
+            // Filling second again restores sub/b.bin, so both hashes return to their first values
+            // and only a.bin can account for the differences below.
+            Fill(second);
+            Assert.Equal(top, FileIntegrity.GetDirectoryHash(second, false));
+            Assert.Equal(all, FileIntegrity.GetDirectoryHash(second, true));
+
+            // Changing a file at the top changes both hashes, as the recursive one covers it too.
             File.WriteAllBytes(Path.Combine(second, "a.bin"), new byte[] { 1, 2, 4 });
             Assert.NotEqual(top, FileIntegrity.GetDirectoryHash(second, false));
+            Assert.NotEqual(all, FileIntegrity.GetDirectoryHash(second, true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyFolderGivesNullAndMissingPathThrows(bool recursive)
+        {
+            var empty = Directory.CreateDirectory(Path.Combine(_root, "empty")).FullName;
+            var missing = Path.Combine(_root, "missing");
+
+            // An empty folder yields null rather than a hash, whichever way the flag is set.
+            Assert.Null(FileIntegrity.GetDirectoryHash(empty, recursive));
+            Assert.Throws<ArgumentException>(() => FileIntegrity.GetDirectoryHash(missing, recursive));
         }
 
         [Fact]
-        public void EmptyFolderGivesNullAndMissingPathThrows()
+        public void MissingFileThrows()
         {
-            // A folder with no files yields null rather than a hash.
-            Assert.Null(FileIntegrity.GetDirectoryHash(Directory.CreateDirectory(Path.Combine(_root, "empty")).FullName, true));
-            Assert.Throws<ArgumentException>(() => FileIntegrity.GetDirectoryHash(Path.Combine(_root, "missing"), true));
             Assert.Throws<ArgumentException>(() => FileIntegrity.GetFileHash(Path.Combine(_root, "missing.bin")));
         }
 
         /// <summary>
         /// Builds the same two-file tree on every call: a.bin at the top and b.bin in sub.
+        /// Calling it on a folder it has filled before puts the original contents back.
         /// </summary>
         private static string Fill(string directory)
         {
